The end-of-mission text types out at a pace tied to physics steps: one character every fifth fixed step. Any change to the project's fixed timestep changes how fast the summary appears, even though the summary has nothing to do with physics. The typing logic also tracks all four lines with one running index and hand-written offset sums, so adding or reordering a line is error-prone. The pace should be measured in time and adjustable from the inspector. The lines should be handled uniformly. Skipping, the bonus check and navigation must behave as they do now.

Today `ShowDebriefing` turns four localized strings into the char arrays `score`, `go_Amount`, `iceCube_Created` and `elapsedTime`. It also resets `index` and `skipper`. `FixedUpdate` then counts fixed steps in `skipper` and writes one character whenever `skipper%5==0`. The pace is therefore "five physics steps per character". At the platform's default fixed timestep of 0.02 seconds that works out to 0.1 seconds per character. If the project's fixed timestep is ever tuned, for example to 0.01 for smoother physics, the debriefing types twice as fast, and nothing in this class would show why.

The second weakness is the indexing. A single `index` runs across all four arrays. Each branch subtracts the lengths of the arrays before it: `index-score.Length`, then `index-score.Length-go_Amount.Length`, and so on. The fourth branch repeats three subtractions. A fifth line would need a fifth branch with four subtractions. `TapScreen` also copies the four arrays back into the four `Text` fields by name, so any new line must be wired into three places by hand.

My plan is to hold the lines as a `string[]` and the `Text` fields that display them as a parallel `Text[]`, built side by side in `ShowDebriefing`. The typing position becomes a pair of cursors, `lineIndex` and `charIndex`. Typing moves from `FixedUpdate` into the existing empty `Update`. It accumulates `Time.deltaTime` in a timer and types one character each time the timer passes a serialized `secondsPerChar` interval. I default that interval to 0.1 seconds, which equals five default fixed steps, so a project on the default timestep sees the same speed as before. The four public `Text` fields stay exactly as they are, because other code writes `Debriefing.Instance.txt_Score.text` directly and plays its `Animation`.

I considered keeping `FixedUpdate` and dividing by `Time.fixedDeltaTime` to get a step count. That would still tie the behaviour to the physics loop and round the pace to whole steps. A time accumulator in `Update` is simpler and exact. I also considered a coroutine with `WaitForSeconds`, but coroutines need care when `ShowDebriefing` is called again on an already-running panel, and `TapScreen` would have to stop them. A timer plus cursors that `ShowDebriefing` resets is easier to reason about, and it keeps the `wasTapped` flag as the single switch that ends typing.

Scaled time matters here. `ShowDebriefing` sets `Time.timeScale=1`, and its comment says this is because `FixedUpdate` does not run at time scale 0. With `Time.deltaTime` the same holds: it is 0 while the time scale is 0, so the reset is still required. Only the wording of that comment changes. Unscaled time would make the reset unnecessary for typing, but it would change behaviour if anything pauses the game while the panel is up, so I keep scaled time.

Low frame rates need handling, since one frame can be longer than one interval. `Update` therefore loops while the timer is at least `secondsPerChar`, subtracting one interval and typing one character per pass, so slow frames catch up instead of losing characters. The loop also stops as soon as `wasTapped` becomes true. That guarantees termination even with `secondsPerChar` at 0: the timer never drops below 0, but each pass moves the cursor forward, and the pass after the last character sets `wasTapped`. A zero interval therefore means "type everything in one frame and then run the bonus check", which is a sensible reading of that setting.

Exact timing against today matters. Currently the first character appears on the first fixed step after `ShowDebriefing`, because `skipper` starts at 0 and `0%5==0`. To match this I start `typeTimer` at `secondsPerChar`, so the first `Update` after the call already types a character. Today, after the last character of the last line, the next qualifying step falls into the final `else`, which sets `wasTapped` and calls `BonusCheck`. I keep that extra tick. A new `TypeNextChar` first moves the cursor past any line whose characters are all shown. If no line is left, it sets `wasTapped` and calls `BonusCheck`; otherwise it appends `lines[lineIndex][charIndex]` to `targets[lineIndex]`. Moving between lines therefore costs no extra tick, just as the old offset arithmetic went straight from the last score character to the first `go_Amount` character. An empty line is skipped without a tick in both versions.

A worked example: suppose the score line comes out as eleven characters, say the label, two tabs and a four-digit score. At the default 0.02-second fixed step, the present code writes those characters on steps 0, 5, …, 50 and the first `go_Amount` character on step 55. That is 0.1 seconds per character, and the score line finishes after about 1.0 second. With the fixed step at 0.01 seconds, the same eleven characters take about half a second. Under the new code the first character appears on the first frame and each later one 0.1 seconds after the one before, whatever the fixed step is. The first `go_Amount` character follows 0.1 seconds after the last score character. A frame of 0.25 seconds types two characters and carries 0.05 seconds forward.

For skipping, `TapScreen` currently builds four strings from the char arrays and assigns them. I replace that with a small `ShowAllLines` helper that loops over `targets` and `lines`, after which `TapScreen` sets `wasTapped` and calls `BonusCheck` exactly as now. The natural end of typing does not call `ShowAllLines`. Every character is already in place at that point, and today's code does not reassign the texts there either. Leaving the texts alone keeps any later write to `txt_Score.text` from other code untouched.

In `ShowDebriefing`, the four separate `string.Empty` assignments become a loop over the new `targets` array, so `targets` is built before that loop. The `SampleAnimation` calls keep their place after the clearing, and the lines are built last as before, with the same dictionary keys, the same `"\t\t"` separators and the same getters. The texts a player sees are therefore unchanged. The `elapsedTime` line still appends `Dict_Debriefing("sec.")` directly after the number. `intElapsedTime` keeps its role.

Some comments become false and have to be mended. The header says `FixedUpdate` types the lines "one character every fifth fixed step" and calls them character arrays. The summary on `wasTapped` says `FixedUpdate` stops once it is set. The time scale comment names `FixedUpdate` too. All of these now refer to `Update`, the time-based interval and string lines. The comment about one running index spanning all four arrays disappears along with that code.

Navigation is untouched: `OpenNewMissions`, `BonusCheck` and the `wasTapped` branch of `TapScreen` keep their logic. `gameUI` still calls `ShowDebriefing` and `OpenNewMissions` with no arguments, the settings screen still calls `TapScreen`, and the mission-end rule tests that call `OpenNewMissions` are unaffected. The new public float is serialized, so existing scenes and components added from code pick up the 0.1 default without any change. As before, typing assumes `ShowDebriefing` has run first; the panel is probably inactive until then.

A test should pin down timing and cursor movement. After `ShowDebriefing`, one `Update` shows exactly the first character of the score line. Stepping time past the length of the score line, measured in intervals, moves output onto `txt_go_Amount` with no lost or doubled character. `BonusCheck` runs only on the tick after the last elapsed-time character. A tap mid-way fills all four fields with their full strings and sets the multiplier badge for a winning run above difficulty 1. A second tap then routes through the last dialog or `OpenNewMissions` as before. Finally, a test should confirm that changing `Time.fixedDeltaTime` has no effect on how many characters appear after a fixed amount of time.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-mission summary and routes the player onward. ShowDebriefing resets the panel
- * and builds four localized lines as character arrays. FixedUpdate then types them out one
- * character every fifth fixed step, line after line, and calls BonusCheck once all are shown.
+ * and pairs four localized lines with the Text fields that show them. Update then types them out
+ * one character per secondsPerChar of scaled time, line after line, and calls BonusCheck once
+ * all are shown.
  * TapScreen either skips the typing or, once it is finished, opens the last dialog or calls
  * OpenNewMissions, which saves progress and loads the next scene.
  */
@@ -19,16 +20,22 @@
 	public GameObject bonusFolder;
 	#endregion
 
-	private char[] score;
-	private char[] go_Amount;
-	private char[] iceCube_Created;
-	private char[] elapsedTime;
-	private int index;
-	private int skipper;
+	/// <summary>
+	/// Seconds between two typed characters. 0.1 gives one character every five default fixed
+	/// timesteps of 0.02 seconds, but the pace no longer depends on the fixed timestep.
+	/// </summary>
+	public float secondsPerChar=0.1f;
+
+	// targets[i] shows lines[i]; both are built together in ShowDebriefing.
+	private Text[] targets;
+	private string[] lines;
+	private int lineIndex;
+	private int charIndex;
+	private float typeTimer;
 	private int intElapsedTime;
 	/// <summary>
-	/// Set once all text is shown, whether typed out or skipped; after that FixedUpdate stops and
-	/// the next TapScreen moves on.
+	/// Set once all text is shown, whether typed out or skipped; after that typing in Update stops
+	/// and the next TapScreen moves on.
 	/// </summary>
 	private bool wasTapped;
 
@@ -41,67 +48,77 @@
 	}
 	
 	void Update () {
-		
-	}
-
-	void FixedUpdate()
-	{
-	if (!wasTapped)
-	{
-		if (skipper%5==0)
-		{
-			// One running index spans all four arrays: with a 10-character score line, index 0–9
-			// writes score and index 10 writes go_Amount[0].
-			if (index<score.Length)
-			{
-				txt_Score.text+=score[index];
-			}
-			else if (index-score.Length<go_Amount.Length)
-			{
-				txt_go_Amount.text+=go_Amount[index-score.Length];
-			}
-			else if (index-score.Length-go_Amount.Length<iceCube_Created.Length)
-			{
-				txt_iceCube_Created.text+=iceCube_Created[index-score.Length-go_Amount.Length];
-			}
-			else if (index-score.Length-go_Amount.Length-iceCube_Created.Length<elapsedTime.Length)
-			{
-				txt_elapsedTime.text+=elapsedTime[index-score.Length-go_Amount.Length-iceCube_Created.Length];
-			}
-			else
-			{
-				wasTapped=true;
-				BonusCheck();
-			}
-			index++;
-		}
-		skipper++;
-	}
+		if (wasTapped)
+		{
+			return;
+		}
+		// Pacing runs on scaled time, so the speed is the same whatever the fixed timestep is;
+		// a slow frame types several characters at once instead of dropping them.
+		typeTimer+=Time.deltaTime;
+		while (!wasTapped && typeTimer>=secondsPerChar)
+		{
+			typeTimer-=secondsPerChar;
+			TypeNextChar();
+		}
 	}
 
 	public void ShowDebriefing()
 	{
-		// FixedUpdate does not run while timeScale is 0, so the typing effect depends on this
-		// reset.
+		// Time.deltaTime is 0 while timeScale is 0, so the typing effect depends on this reset.
 		Time.timeScale=1;
 		SoundEffectsHelper.Instance.MeteoritAlarmDestroy();
 		bonusFolder.SetActive(false);
-		index=0;
-		skipper=0;
+		lineIndex=0;
+		charIndex=0;
+		// Starting with a full interval shows the first character on the very next frame.
+		typeTimer=secondsPerChar;
 		wasTapped=false;
 		intElapsedTime=(int)Time.timeSinceLevelLoad;
-		txt_Score.text=string.Empty;
-		txt_go_Amount.text=string.Empty;
-		txt_iceCube_Created.text=string.Empty;
-		txt_elapsedTime.text=string.Empty;
+		targets=new Text[] { txt_Score, txt_go_Amount, txt_iceCube_Created, txt_elapsedTime };
+		for (int i=0;i<targets.Length;i++)
+		{
+			targets[i].text=string.Empty;
+		}
 		// Sampling each clip at time 0 puts the animated objects back at their first frame before
 		// the panel is shown again.
 		txt_Score.GetComponent<Animation>().clip.SampleAnimation(txt_Score.gameObject, 0);
 		bonusFolder.GetComponent<Animation>().clip.SampleAnimation(bonusFolder.gameObject, 0);
-		score=(Localization.Instance.Dict_Debriefing("SCORE")+"\t\t"+gameUI.Instance.GetScore()).ToCharArray();
-		go_Amount=(Localization.Instance.Dict_Debriefing("COLLECTED ALIENS")+"\t\t"+gameUI.Instance.GetAmountGO()).ToCharArray();
-		iceCube_Created=(Localization.Instance.Dict_Debriefing("ICE CUBES CREATED")+"\t\t"+gameUI.Instance.GetAmountIceCubes()).ToCharArray();
-		elapsedTime=(Localization.Instance.Dict_Debriefing("ELAPSED TIME")+"\t\t"+intElapsedTime+Localization.Instance.Dict_Debriefing("sec.")).ToCharArray();
+		// One entry per target, in the order the lines are typed.
+		lines=new string[] {
+			Localization.Instance.Dict_Debriefing("SCORE")+"\t\t"+gameUI.Instance.GetScore(),
+			Localization.Instance.Dict_Debriefing("COLLECTED ALIENS")+"\t\t"+gameUI.Instance.GetAmountGO(),
+			Localization.Instance.Dict_Debriefing("ICE CUBES CREATED")+"\t\t"+gameUI.Instance.GetAmountIceCubes(),
+			Localization.Instance.Dict_Debriefing("ELAPSED TIME")+"\t\t"+intElapsedTime+Localization.Instance.Dict_Debriefing("sec.")
+		};
+	}
+	/// <summary>
+	/// Shows the next character of the current line, moving past lines that are already complete.
+	/// The call after the last character marks the text as shown and runs BonusCheck.
+	/// </summary>
+	private void TypeNextChar()
+	{
+		while (lineIndex<lines.Length && charIndex>=lines[lineIndex].Length)
+		{
+			lineIndex++;
+			charIndex=0;
+		}
+		if (lineIndex<lines.Length)
+		{
+			targets[lineIndex].text+=lines[lineIndex][charIndex];
+			charIndex++;
+		}
+		else
+		{
+			wasTapped=true;
+			BonusCheck();
+		}
+	}
+	private void ShowAllLines()
+	{
+		for (int i=0;i<lines.Length;i++)
+		{
+			targets[i].text=lines[i];
+		}
 	}
 	private void BonusCheck()
 	{
@@ -129,10 +146,7 @@
 		}
 		else
 		{
-			txt_Score.text=new string(score);
-			txt_go_Amount.text=new string(go_Amount);
-			txt_iceCube_Created.text=new string(iceCube_Created);
-			txt_elapsedTime.text=new string(elapsedTime);
+			ShowAllLines();
 			wasTapped=true;
 			BonusCheck();
 		}
